One-shot animations such as attacks or weapon hides stop on their last frame when they end. Any caller that wants the character to go back to a looping animation has to subscribe to the finished event and switch animations by hand, for both the character and its shadow. It should be possible to name a looping animation that plays by itself once a one-shot animation ends, unless a finished-event handler has already started something else.

Today `changeAnimation` takes a name, `isSoft` and `isHard`. It forwards the call to `connectedAnimation` and returns early if the same animation is already playing and the call is not hard. Otherwise it sets `loop` and calls `state.SetAnimation` with that loop flag. When a non-looping animation completes, `onComplete` raises `onAnimationFinished_evnt` and nothing else happens. The skeleton stays on the final pose of the one-shot. Going back to a resting animation is left to every caller. The character code already wires an `attackEnd` handler, and the weapon code chains `_hide` animations, so this bookkeeping is probably repeated in several places.

I want an overload of `changeAnimation` that also takes the name of an animation to loop afterwards. The existing three-argument signature stays and passes null, so current calls behave exactly as before. The overload forwards the follow-up name to `connectedAnimation`. The shadow then runs the same follow-up from its own `onComplete` and I don't have to push a second animation through the chain. The follow-up is stored only when the animation actually starts, after the early return. An ignored repeat call therefore leaves things untouched. A soft animation never completes in the sense that matters here, so for soft calls I store null. Any newly started animation replaces a pending follow-up, and that gives cancellation for free.

The ordering in `onComplete` matters. The fighting code reads `skeletonAnimation.loop` and `AnimationName` inside its finished handler. If I switched to the follow-up before raising the event, `loop` would already be true and that check would change meaning. So the event is raised first, and the follow-up plays afterwards. The follow-up is skipped if a handler started something else in the meantime. Comparing `AnimationName` can't detect this, because a hard restart of the same one-shot keeps the same name. I therefore keep a counter of started animations and compare it before and after raising the event. I also clear the stored follow-up before raising the event, so it can only fire once. The follow-up itself increments the counter and sets `loop` to true, which keeps `skeletonAnimation.loop` truthful for readers like the fighting code.

The shadow's `onComplete` may run before or after the main one. If it runs first, it plays the follow-up, and any animation the main handler starts afterwards is forwarded and replaces it. If it runs second, the forwarded call has already bumped the shadow's counter and cleared its follow-up, so it does nothing extra.

Example: `changeAnimation("attack", false, true, "idle")`. Today the three-argument call with "attack" ends on the attack's last frame, and `loop` stays false. With the new lines, the finished event fires with `loop` still false, and then "idle" starts looping on both the character and the shadow. If the finished handler calls `changeAnimation("run", true, false)`, the counter changes and "idle" is never played on the character. Tests should pin down the no-handler case, the handler-overrides case, the hard restart of the same one-shot, and that the three-argument call never triggers a follow-up.

@@ -16,6 +16,9 @@
     public SkeletonAnimation skeletonAnimation;
 
     public bool isFlippedX;
+
+    private string followingAnimationName;
+    private int startedAnimationsCount;
 
     private void Awake()
     {
@@ -50,22 +53,46 @@
     /// </summary>
     public void changeAnimation(string animationName_in, bool isSoft, bool isHard)
     {
+        changeAnimation(animationName_in, isSoft, isHard, null);
+    }
+
+    /// <summary>
+    /// Like changeAnimation, but once a non-soft animation finishes, followingAnimationName_in starts
+    /// looping, unless a handler of onAnimationFinished_evnt has started another animation.
+    /// </summary>
+    public void changeAnimation(string animationName_in, bool isSoft, bool isHard, string followingAnimationName_in)
+    {
         if (connectedAnimation != null)
         {
-            connectedAnimation.changeAnimation(animationName_in, isSoft, isHard);
+            connectedAnimation.changeAnimation(animationName_in, isSoft, isHard, followingAnimationName_in);
         }
 
         if (skeletonAnimation.AnimationName == animationName_in && !isHard) return;
 
+        followingAnimationName = isSoft ? null : followingAnimationName_in;
+        startedAnimationsCount++;
         skeletonAnimation.loop = isSoft;
         skeletonAnimation.state.SetAnimation(0, animationName_in, isSoft);
     }
 
     private void onComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        if (!skeletonAnimation.loop && onAnimationFinished_evnt != null)
+        if (skeletonAnimation.loop) return;
+
+        string nextAnimationName = followingAnimationName;
+        followingAnimationName = null;
+        int startedBefore = startedAnimationsCount;
+
+        if (onAnimationFinished_evnt != null)
         {
             onAnimationFinished_evnt(this);
+        }
+
+        if (nextAnimationName != null && startedAnimationsCount == startedBefore)
+        {
+            startedAnimationsCount++;
+            skeletonAnimation.loop = true;
+            skeletonAnimation.state.SetAnimation(0, nextAnimationName, true);
         }
     }
 
